In the batch line dialog, quantity, price and total can fall out of step. When the quantity is set back to an earlier value, or happens to read the same as the field that last had focus, the recalculation is skipped. The old total then stays next to the new quantity and can be confirmed that way. Any real change to one of the three numbers must update the others, whichever field had focus last and however often the value has changed since. Confirming an unchanged quantity must leave the price and total alone, even if no number field has had focus yet.

The dialog keeps three numbers tied together: quantity times price equals total. Each of the three change handlers first asks whether anything really changed, by comparing the editor's text with `szBak`, and returns early if the two are equal. That early return is worth having. Without it, merely passing through a field could recompute a total from an already rounded price.

The trouble is what `szBak` holds. There is one string for three editors, and `DoGotFocus` is what fills it, with the text of whichever `NumberEdit` got focus last. Nothing in the recalculation updates it. So it answers "what did the last focused field say when it was entered", while the handlers need "what did this field say when the numbers last agreed". Those two answers differ in two ways.

The first way is age. Take price 3, quantity 5 and total 15, with `Qty` focused so that `szBak` is "5". The auxiliary-quantity dialog returns 8, `DoQtyChanged` sees "8" against "5", and the total becomes 24. If the dialog is opened again and returns 5, with no number field taking focus in between, the handler compares "5" with the old "5" and returns. The form now shows quantity 5, price 3 and total 24.

The second way is ownership. Take quantity 5, price 8 and total 40, with `Price` focused last, so `szBak` is "8". The dialog returns 8 for the quantity. `DoQtyChanged` compares the quantity's text with a string that came from the price, finds them equal when both are displayed alike, and skips. The total stays at 40 where 64 is right. The match is a coincidence, but small round numbers make it an easy one to hit.

There is also a milder fault in the other direction. `szBak` starts out empty, so if no number field has had focus, any quantity text looks like a change. With quantity 3, price 3.33 and total 10, accepting the same 3 in the auxiliary dialog recomputes the total as 9.99 when prices show two decimals. The user changed nothing and the total moved by a cent.

All of this goes away if each editor has its own snapshot and the snapshots are retaken whenever the numbers are known to agree. So I replace `szBak` with `szQtyBak`, `szPriceBak` and `szTotalBak`, and add a small `BackupTexts` method that reads all three texts at once. It is called at the end of `InitForm`, when the starting values are in place, and at the end of `DoCalc`, right after the formatted results are written back.

Under the new lines the first example runs like this. After the dialog returns 8, `DoCalc` leaves `szQtyBak` at "8". When the dialog then returns 5, "5" differs from "8", the recalculation runs and the total goes back to 15. In the second example `szQtyBak` is "5" whatever `Price` holds, so the 8 counts as a change and the total becomes 64. In the third, `szQtyBak` is already "3" from the start, and the total of 10 is left alone.

The smaller remedy would be to have the auxiliary dialog call `DoCalc` directly and bypass the comparison. I reject it because it fixes only that one entrance and makes the cent drift permanent there, since an unchanged quantity would always be recomputed. Changing a number and putting it back while the same field keeps focus would remain broken for all three editors, provided the change event fires in that situation, which depends on the control.

Dropping the comparison altogether is no better. It exists so that a total typed by the user survives a visit to another field. With quantity 3 and total 10 the price can only be shown rounded, and recomputing from that rounded price gives a slightly different total. The check is right in principle; it just needs a correct reference value.

I keep `DoGotFocus` as a handler, because the form probably wires it by name, and I keep its job, because a control may show its text a little differently once it is being edited. What changes is that it refreshes only the snapshot of the editor that raised the event. Refreshing all three there would be a mistake: if focus reached the next field before the previous field's change event ran, the pending change would be recorded as the reference and then ignored. I compare the sender with the form's own editors rather than by name, so the code does not lean on how the controls are named.

Another thing to think through is whether assigning a value in `DoCalc` raises the change events again. I don't know that for certain, so the design has to hold either way. If the events do fire, a nested calculation takes its snapshots, and any later assignment by the outer one that shows different text is still seen as a change. The outer call then takes the final snapshots as its last step. If they do not fire, `BackupTexts` simply runs once per calculation.

Reading `Text` straight after setting `Value` is something the file already relies on: the auxiliary dialog puts its result into `Qty` and then runs `DoQtyChanged`, which looks at the text. At the end of `InitForm` the controls may conceivably not have their text ready yet. In that case the snapshots are wrong only until the editor gets focus or a first calculation runs, which is no worse than the empty string it starts with today. It is still worth checking in the running form.

Nothing around the dialog needs to move. The batch check report creates this action with its parameterless constructor, and the form's code casts its action to this class; neither the constructors nor the names and signatures of the handlers change. The replaced field is private. A few comments do need care: the header describes a single snapshot taken on focus, the summary on `DoQtyChanged` says the same, and the remark in `DoAuxiliaryQtyClick` should say whose snapshot is meant.

A test should pin down the three cases above: a quantity that goes from 5 to 8 and back to 5 with price 3 ends at total 15; a quantity of 8 accepted while the price also reads "8" gives total 64; and an unchanged quantity of 3 leaves a total of 10 untouched before any field has had focus. I would add one for the total itself, changed from 10 to 20 and back with quantity 4, where the price has to return to 2.5 rather than stay at 5.

@@ -3,7 +3,8 @@
  * expiry date and job number. Initialize sets up the numeric editors, the title and the starting
  * values from PageParams, where szMode, clib and pdmode choose the title, the prefilled values and
  * whether the price fields show. While the user edits, focus and change handlers keep qty × price
- * = total in step, and a text snapshot taken on focus skips recalculation when nothing changed. On
+ * = total in step. Each of the three editors has its own text snapshot, taken at the start, on focus
+ * and after every recalculation, and an editor that still equals its snapshot is not recalculated. On
  * confirm the values are checked and copied back into PageParams before the form closes.
  */
 using CarpaServer.Init.Proxy;
@@ -108,6 +109,10 @@
             }
             this.Form.Title += szTemp;
             this.Form.TitleLabel.Text = this.Form.Title;
+
+            // The starting values count as in step, so an unchanged quantity coming back from the
+            // auxiliary-quantity dialog does not recompute the total before any editor had focus.
+            this.BackupTexts();
         }
 
         internal void SetButtonVisible()
@@ -206,35 +211,66 @@
         }
 
         /// <summary>
-        /// Text of the numeric editor that last got focus; DoGotFocus sets it and the three change
-        /// handlers compare against it.
-        /// </summary>
-        private string szBak = string.Empty;
-        /// <summary>
-        /// Skips recalculation when the text still equals the snapshot taken on focus, for example
-        /// when Qty leaves at "5" after being entered at "5".
+        /// Text of Qty when the three numbers were last in step; DoQtyChanged compares against it.
+        /// </summary>
+        private string szQtyBak = string.Empty;
+
+        /// <summary>
+        /// Text of Price when the three numbers were last in step; DoPriceChanged compares against
+        /// it.
+        /// </summary>
+        private string szPriceBak = string.Empty;
+
+        /// <summary>
+        /// Text of Total when the three numbers were last in step; DoTotalChanged compares against
+        /// it.
+        /// </summary>
+        private string szTotalBak = string.Empty;
+
+        /// <summary>
+        /// Takes the snapshots of all three editors at once. Call it only when qty, price and total
+        /// belong together, that is after the starting values are set or after a recalculation.
+        /// </summary>
+        private void BackupTexts()
+        {
+            this.szQtyBak = this.Form.Qty.Text;
+            this.szPriceBak = this.Form.Price.Text;
+            this.szTotalBak = this.Form.Total.Text;
+        }
+
+        /// <summary>
+        /// Skips recalculation when the text still equals Qty's own snapshot, for example when Qty
+        /// leaves at "5" after being entered at "5". Going from "5" to "8" and back to "5"
+        /// recalculates both times, because the first recalculation moves the snapshot to "8".
         /// </summary>
         internal void DoQtyChanged(object sender, EventArgs e)
         {
-            if (this.szBak == this.Form.Qty.Text)
+            if (this.szQtyBak == this.Form.Qty.Text)
             {
                 return;
             }
             this.DoCalc(sender, e);
         }
 
+        /// <summary>
+        /// Skips recalculation when the text still equals Price's own snapshot.
+        /// </summary>
         internal void DoPriceChanged(object sender, EventArgs e)
         {
-            if (this.szBak == this.Form.Price.Text)
+            if (this.szPriceBak == this.Form.Price.Text)
             {
                 return;
             }
             this.DoCalc(sender, e);
         }
 
+        /// <summary>
+        /// Skips recalculation when the text still equals Total's own snapshot; otherwise the price
+        /// is derived from the edited total.
+        /// </summary>
         internal void DoTotalChanged(object sender, EventArgs e)
         {
-            if (this.szBak == this.Form.Total.Text)
+            if (this.szTotalBak == this.Form.Total.Text)
             {
                 return;
             }
@@ -284,12 +320,32 @@
             this.Form.Qty.Value = FormatData.FormatQty(iQty);
             this.Form.Price.Value = FormatData.FormatPrice(iPrice);
             this.Form.Total.Value = FormatData.FormatTotal(iTotal);
-        }
-
-
+
+            // The numbers agree again, so later changes are measured against these texts and not
+            // against what an editor showed when it got focus.
+            this.BackupTexts();
+        }
+
+
+        /// <summary>
+        /// Refreshes the snapshot of the editor that gets focus and leaves the other two alone, so
+        /// that a change still pending in another editor is not taken for its old text.
+        /// </summary>
         internal void DoGotFocus(object sender, EventArgs e)
         {
-            this.szBak = (sender as NumberEdit).Text;
+            var szText = (sender as NumberEdit).Text;
+            if (sender == this.Form.Qty)
+            {
+                this.szQtyBak = szText;
+            }
+            else if (sender == this.Form.Price)
+            {
+                this.szPriceBak = szText;
+            }
+            else if (sender == this.Form.Total)
+            {
+                this.szTotalBak = szText;
+            }
         }
 
         internal void DoAuxiliaryQtyClick(object sender, EventArgs e)
@@ -297,7 +353,7 @@
             // Opens the auxiliary-quantity dialog with this item's ptypeid and the current Qty
             // text. When that dialog reports Ok, its ReturnQty is formatted into Qty and
             // DoQtyChanged runs with this click's sender, so the total is recomputed from qty ×
-            // price if the text differs from the snapshot.
+            // price if the text differs from Qty's own snapshot, whichever editor had focus last.
             BillPtypeQtyAction action = new BillPtypeQtyAction();
             action.PageParams["ptypeid"] = this.PageParams["ptypeid"];
             action.PageParams["qty"] = this.Form.Qty.Text;
